Several checks in the movement tests report nothing useful when they fail. A bare true/false assertion on the bubble, the camera's settled spot, the player's fall, the guard's walk home or a patrol step only says that a condition was false. It does not say which part failed, on which frame, or what position or distance the body actually had. Failures in these frame-by-frame scenes should say what was observed, so a broken pan, bubble or patrol can be told apart without stepping through the scene again. No check may become weaker.

These tests drive the scene one frame at a time, and most of what they check are positions and flags after a loop. Many of the checks are plain `Assert.True` or `Assert.False` calls with no message. When one of them fails, xUnit prints only that the value was false. The file already shows the better habit in the wall check of the walk-home test, where `Assert.False` carries "inside the wall at " followed by the x and z. I want the other opaque checks to follow that pattern.

In `BlowBubble` the Jump frame is checked with one assertion that ANDs `renderer.enabled` with `audio.isPlaying`. A failure does not say whether the bubble stayed hidden or the sound did not play. I will split it into two `Assert.True` calls, each with its own message. The result is exactly the same conjunction, so nothing is loosened. The six growing frames assert `renderer.enabled` with no frame number. I will add the loop's `frame` and the sphere's `localScale.x` to the message, because a bubble that ends early is best diagnosed by the scale it had reached. The final `Assert.False` gets the scale it stopped at as well.

The camera test asserts `settled.x < 0 && settled.z < 10` in one line. Splitting it into two checks, one for x below 0 and one for z below 10, each printing its coordinate, shows which axis the pan failed to move on. The condition as a whole is unchanged.

In the fall test, the loop runs until `Application.loadCount` leaves 1 or 100 frames pass. Then `Assert.True(player.transform.position.y < -30)` fails silently. There are two different failures hiding there. One is a reload that came too early, at some height above -30. The other is no reload at all, with the loop running out at 100 frames. To tell them apart I will count the frames the loop actually ran in a local counter that increments after each `player.Update()`. I will print that count along with the height and the current `loadCount`. For example, a reload on the 12th falling frame at height -20 would read "after 12 falling frames the player was at height -20 with loadCount 2". A missing reload would show 100 frames and loadCount 1. The later `Assert.Equal(2, Application.loadCount)` stays as it is.

The walk-home test ends with `Assert.False(guard.homeWalk)`, `Assert.True(guard.patrolEnabled)` and a distance check against `patrolPoints[0]`, all without messages. The loop above them stops after 300 frames or when `homeWalk` clears. If `homeWalk` is still set, the guard probably got stuck against the wall, and its x and z say where. I will print those. For the distance check, I will compute the distance once into a local and put it in the message. The message then says "ended 1.3 from the first patrol point" instead of just false. The threshold of 1 is the same.

The patrol loop test has the same shape of distance check, measured at height 1 whenever `pathStep` changes. I will compute the distance once into a local and report it with the step it just left and the frame number. A guard that advances its step too far from a point is then visible as "left point 2 on frame 37 while 1.6 away". The comparison stays `< 1` against the same point.

I considered logging inside the loops, for example writing every frame's position to the test output. That needs an `ITestOutputHelper` constructor on a class derived from `SceneTest`, and I would rather not reshape the base setup. The noise would also bury the one frame that matters. Messages on the failing assertion carry exactly the state at the point of failure. They also use only string concatenation of floats and ints, as the wall message already does. I avoid concatenating a whole `Vector3` and print components, so nothing depends on how that type formats itself.

The only edge case is making sure no check changes meaning. Splitting an AND into two asserts keeps the same pass condition. Hoisting a distance into a local keeps the same value and comparison. The new frame counter only observes the loop and does not alter its bound or exit condition. The comments around these checks stay true, and every existing assertion still runs in the same order.

@@ -52,14 +52,15 @@
         // The Jump frame shows the bubble at scale 0.5 and plays its sound; the six frames after
         // it keep it shown, and it is hidden once they have run.
         Press("Jump", player.Update);
-        Assert.True(player.weaponSphere.renderer.enabled && player.weaponSphere.audio.isPlaying);
+        Assert.True(player.weaponSphere.renderer.enabled, "the Jump frame did not show the bubble");
+        Assert.True(player.weaponSphere.audio.isPlaying, "the Jump frame did not play the bubble's sound");
         Assert.Equal(0.5f, player.weaponSphere.transform.localScale.x);
         for (int frame = 0; frame < 6; frame++)
         {
-            Assert.True(player.weaponSphere.renderer.enabled);
-            player.Update();
-        }
-        Assert.False(player.weaponSphere.renderer.enabled);
+            Assert.True(player.weaponSphere.renderer.enabled, "the bubble was hidden before growing frame " + frame + " at scale " + player.weaponSphere.transform.localScale.x);
+            player.Update();
+        }
+        Assert.False(player.weaponSphere.renderer.enabled, "the bubble was still shown after six frames at scale " + player.weaponSphere.transform.localScale.x);
     }
 
     [Fact]
@@ -81,7 +82,8 @@
         Vector3 settled = pan.transform.position;
         // The target lies to the left and toward -z, so the camera ends left of 0 and forward of
         // its start at z 10.
-        Assert.True(settled.x < 0 && settled.z < 10);
+        Assert.True(settled.x < 0, "the camera settled at x " + settled.x + ", not left of 0");
+        Assert.True(settled.z < 10, "the camera settled at z " + settled.z + ", not forward of its start at 10");
         // Once the target is inside the band, another frame must not move the camera.
         pan.Update();
         Assert.Equal(settled, pan.transform.position);
@@ -136,11 +138,13 @@
 
         // The walk carries on past the floor's edge at x -5; the loop stops at the first reload,
         // which must come only after the player drops below -30.
+        int fallFrames = 0;
         for (int frame = 0; frame < 100 && Application.loadCount == 1; frame++)
         {
             player.Update();
-        }
-        Assert.True(player.transform.position.y < -30);
+            fallFrames++;
+        }
+        Assert.True(player.transform.position.y < -30, "after " + fallFrames + " falling frames the player was at height " + player.transform.position.y + " with loadCount " + Application.loadCount);
         Assert.Equal(2, Application.loadCount);
         Assert.Equal("Level2", Application.loadedLevelName);
 
@@ -250,11 +254,12 @@
             Vector3 at = guard.transform.position;
             Assert.False(System.Math.Abs(at.x - 2) < 3 && System.Math.Abs(at.z - 3) < 0.4f, "inside the wall at " + at.x + ", " + at.z);
         }
-        Assert.False(guard.homeWalk);
-        Assert.True(guard.patrolEnabled);
+        Assert.False(guard.homeWalk, "the guard was still walking home after 300 frames at " + guard.transform.position.x + ", " + guard.transform.position.z);
+        Assert.True(guard.patrolEnabled, "the walk home ended without the patrol being enabled again");
         // The walk home ends within 1 unit of the first patrol point, and the next frame resumes
         // the patrol toward point 1.
-        Assert.True(Vector3.Distance(guard.transform.position, guard.patrolPoints[0]) < 1);
+        float fromHome = Vector3.Distance(guard.transform.position, guard.patrolPoints[0]);
+        Assert.True(fromHome < 1, "the walk home ended " + fromHome + " from the first patrol point");
         guard.Update();
         Assert.Equal(1, guard.pathStep);
     }
@@ -276,7 +281,8 @@
             if (patrol.pathStep != step)
             {
                 Vector3 point = patrol.patrolPoints[step];
-                Assert.True(Vector3.Distance(patrol.transform.position, new Vector3(point.x, 1, point.z)) < 1);
+                float off = Vector3.Distance(patrol.transform.position, new Vector3(point.x, 1, point.z));
+                Assert.True(off < 1, "pathStep left point " + step + " on frame " + frame + " while " + off + " away from it");
                 reached += step;
             }
         }
